When the program started by `Fresh.Run` never exits, the test run hangs with no message. This can happen if it keeps looping after its input ends. The test should fail instead, after a sensible default wait, and report what the program printed up to that point. A test that expects a slower run should be able to allow a longer wait.

Today `Run` starts the program with `dotnet`, writes the joined lines to its standard input and closes it. It then calls `p.StandardOutput.ReadToEnd()` and after that `p.WaitForExit()`. `ReadToEnd` returns only when the output pipe closes, which happens when the process ends. If the program never ends, the calling test blocks forever. That could happen if a menu loop probably keeps reading after its input runs out, or if the program waits on something. Because the tests run one at a time, one stuck run also stalls every later test. And nothing says which lines were sent or what came back.

The process class already offers a bounded wait through `WaitForExit(int)`, so I use that rather than a timer or a separate thread. The order of the calls matters. If I wait first and read afterwards, a program that fills the output pipe blocks on its write and never exits, so the wait would time out for no real reason. So I start `ReadToEndAsync` first and then wait with the limit. On success I return `output.Result`, which the pipe closing completes. On timeout I call `Kill` and wait for the process to end, which closes the pipe, so `output.Result` holds whatever was printed. I then throw a `System.TimeoutException` naming the directory, the limit and that partial output. I write the task type fully qualified, as the file already does with `System.DateTime` and `System.AppContext`, so no new import is needed.

For the option, the present `Run(string dir, params string[] lines)` keeps its signature and passes a default limit to a new overload that takes the milliseconds before the lines. Existing calls such as `Run(dir, "Weapons.Power 0", "Weapons.FirstUnlockedWeaponId")` pass only strings, so the `int` overload cannot apply to them. They bind as before. The default sits in a private constant next to the other private fields at the top of the class, set to 60000 ms. That is generous for a short console session but still ends a stuck run.

For an example, take `Run(dir, "MainManager.launchCount", "MainManager.playerName")` against a program that answers and exits. Today it returns the printed text. With the new lines it returns the same text, because `WaitForExit` returns true well within the limit. Now take a run whose program never exits. Today the call never returns. With the new lines, after 60000 ms the process is killed and the test fails with a `TimeoutException`. Its message starts "The program in" followed by the directory, then "did not exit within 60000 ms; it printed:" and the partial output. A call such as `Run(dir, 5000, "MainManager.launchCount")` applies the same rule with five seconds.

Standard error stays inherited as before; redirecting it would need its own asynchronous read. `Start` and `Load` are untouched. A test worth writing feeds the program input that keeps it alive, calls the overload with a short limit, and checks that it throws. It should also check that an ordinary run still returns exactly the text it returned before.

@@ -15,6 +15,7 @@
     private static bool registered;
     private static WeaponClass[] firstStart;
     private const BindingFlags hidden = BindingFlags.NonPublic | BindingFlags.Static;
+    private const int runTimeout = 60000;
 
     /// <summary>
     /// No objects, cleared prefs, notifications and sign-in, the catalogue as a first start reads
@@ -99,8 +100,19 @@
 
     /// <summary>
     /// Starts the program in dir with the lines as the player's input and returns what it prints.
+    /// Fails if the program has not exited within the default time.
     /// </summary>
     public static string Run(string dir, params string[] lines)
+    {
+        return Run(dir, runTimeout, lines);
+    }
+
+    /// <summary>
+    /// Starts the program in dir with the lines as the player's input and returns what it prints.
+    /// If it has not exited within timeout milliseconds it is killed and a TimeoutException
+    /// carries what it printed so far.
+    /// </summary>
+    public static string Run(string dir, int timeout, params string[] lines)
     {
         ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"));
         start.WorkingDirectory = dir;
@@ -110,9 +122,15 @@
         {
             p.StandardInput.Write(string.Join("\n", lines) + "\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-            return output;
+            // Read while waiting, so a program that fills the pipe is not taken for a stuck one.
+            System.Threading.Tasks.Task<string> output = p.StandardOutput.ReadToEndAsync();
+            if (!p.WaitForExit(timeout))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new System.TimeoutException("The program in " + dir + " did not exit within " + timeout + " ms; it printed:\n" + output.Result);
+            }
+            return output.Result;
         }
     }
 }
